The package tests cover a first install, a refused package and the choice between package and file-by-file updates. They leave three gaps. A refused install is checked only for the files it must not write. Nothing shows that it records no client version and does not offer to play, or that a later attempt with a clean package can still succeed. Nothing shows that a client already installed at the listed version is left alone at start, even when a package is published. These cases should be pinned down so that a change to the install flow cannot quietly break them.

The file drives the launcher core through a test host. The host publishes a version list and, optionally, a zipped client package, and the tests call StartAsync, RefreshAsync, DownloadFullClientAsync and ApplyIncrementalUpdate. The header comment names exactly three cases, and each test matches one of them.

In the refused-package test the host publishes a list for 2.2.0 and a zip that also holds "../evil.txt". The test asserts that DownloadFullClientAsync returns false and that a single error titled "Erro de Download" is raised. It also asserts that nothing lands beside the client folder and that even the valid executable is missing. That covers the files. It does not cover the other outputs a player would notice. The first test shows that a successful install raises SaveClientVersionRequested with "2.2.0" and ends with the play view shown. Nothing asserts the reverse for a failure. If the core recorded the version before extracting, or showed play regardless, a failed install would mark a half-empty folder as a 2.2.0 client, and the next start would not offer the download again. That is the most harmful way this flow could regress, and no test here catches it.

A failed install should also not leave the core stuck. I want to publish a clean package for the same list, call DownloadFullClientAsync again, and see it succeed. To do that the refused test has to keep the list returned by host.Publish rather than pass it inline to PublishPackage. The third test already adds a package to a list published earlier, though it calls PublishPackage only once on that list, so a second call on the same list is not yet shown to be supported by the host. After the retry the executable at CurrentServer.ClientExecutable should exist and the saved version should become "2.2.0". The errors list should still hold exactly one entry, the one from the first attempt. Assert.Single(host.Errors) expresses that without weakening the earlier check of its title.

For the "nothing recorded" checks I subscribe to SaveClientVersionRequested before StartAsync, the same way the first test does, and assert the captured value is still null after the failure. For play I use Assert.DoesNotContain(true, host.PlayShown). After a start with no client the host may well have recorded a false for the play view, so asserting that the list is empty would be too strict. What matters is that play was never shown.

The second gap is the converse of the first test. That test proves that a missing client reports NEEDFULLCLIENT, asks for the download view and replaces the folder's content, removing a left-over file. Nothing proves that an installed client at the listed version is not treated the same way once a package exists for that list. A core that checked only "is there a package" instead of "is the client missing or a minor step behind" would wipe the player's folder on every start.

The new test builds a host with local version 2.2.0 and installs the standard client. After the install it writes an extra file, because Install itself probably lays out the folder. It publishes a 2.2.0 list with a package and calls StartAsync. The expected outcome has four parts. NEEDFULLCLIENT is not among the statuses. The download view is never asked to show. The extra file still holds its text, which proves the package was not extracted over the folder. No errors are raised. I also expect the play view to end up shown, since the client is ready. That is probably what StartAsync does for an up-to-date client, though it still has to be confirmed when the test runs.

I considered also calling CheckMinorVersionUpdate and CheckIncrementalVersionUpdate in the new test. The third test always calls RefreshAsync before those checks, and I would rather not rely on StartAsync populating the same state. The surviving file and the absent status already pin the behaviour that matters.

Take the refused case with the example values. Today, after the failed call, the test stops at the executable check. The saved version and the play view are unchecked, and a core that saved "2.2.0" anyway would pass. After the change, the same run must leave savedVersion null and show no true in PlayShown. The clean retry then yields true, an existing executable and savedVersion "2.2.0". For the installed-client case, a core that reinstalled on start would delete settings.txt. The File.ReadAllText call then throws, so the test fails where today nothing notices.

The minor-step test ends after checking the completed version and the new file content. Unlike the first test, it never asserts that no error was raised along the way. A package update that succeeded but also reported a spurious error would slip through. Adding Assert.Empty(host.Errors) there matches the first test's closing check.

The header comment says the file covers three cases and lists them. With these tests it becomes wrong, so it has to name the refused install leaving no version and allowing a retry, and the installed client being left alone. No existing assertion is removed or relaxed. Besides its new assertions and retry, the refused test gains only a variable for the list and a subscription before StartAsync, which do not change what it checked before.

@@ -1,6 +1,8 @@
 /*
- * Covers installing the client from a zipped package, in three cases. A first install runs when no
- * client exists. A package entry that would land outside the client folder is refused. When the
+ * Covers installing the client from a zipped package, in four cases. A first install runs when no
+ * client exists. A package entry that would land outside the client folder is refused; the refused
+ * install records no version, does not offer to play, and can be retried with a clean package. A
+ * client already at the listed version is left as it is, even when a package is published. When the
  * remote version changes, the core chooses between a package install and file-by-file updates.
  * TestHost publishes the list and the zip, and the core is driven through StartAsync, RefreshAsync
  * and the download and apply calls.
@@ -49,7 +51,10 @@
             using (var host = new TestHost())
             {
                 var files = new Dictionary<string, string>(TestHost.Client) { { "../evil.txt", "escaped" } };
-                host.PublishPackage(host.Publish("2.2.0", 7, TestHost.Client), files);
+                var list = host.Publish("2.2.0", 7, TestHost.Client);
+                host.PublishPackage(list, files);
+                string savedVersion = null;
+                host.Core.SaveClientVersionRequested += (sender, version) => savedVersion = version;
                 await host.Core.StartAsync();
 
                 // The zip also holds an entry named ../evil.txt, so the install fails as a whole.
@@ -59,6 +64,41 @@
                 Assert.Equal("Erro de Download", Assert.Single(host.Errors).Title);
                 Assert.False(File.Exists(Path.Combine(host.ClientFolder, "..", "evil.txt")));
                 Assert.False(File.Exists(host.Core.CurrentServer.ClientExecutable));
+                // The failed install records no version and never offers to play.
+                Assert.Null(savedVersion);
+                Assert.DoesNotContain(true, host.PlayShown);
+
+                // A clean package published for the same list lets a second attempt succeed, and
+                // the only error remains the one from the first attempt.
+                host.PublishPackage(list, TestHost.Client);
+                Assert.True(await host.Core.DownloadFullClientAsync());
+                Assert.True(File.Exists(host.Core.CurrentServer.ClientExecutable));
+                Assert.Equal("2.2.0", savedVersion);
+                Assert.Single(host.Errors);
+            }
+        }
+
+        [Fact]
+        public async Task AnInstalledClientAtTheRemoteVersionIsLeftAsItIs()
+        {
+            using (var host = new TestHost("2.2.0"))
+            {
+                host.Install(TestHost.Client);
+                // A file the package does not hold shows whether the package was extracted over
+                // the installed client.
+                TestHost.Write(host.ClientFolder, "settings.txt", "kept by the player");
+                host.PublishPackage(host.Publish("2.2.0", 7, TestHost.Client), TestHost.Client);
+                var downloadShown = new List<bool>();
+                host.Core.ShowDownloadRequested += (sender, visible) => downloadShown.Add(visible);
+
+                await host.Core.StartAsync();
+                // The package serves only a missing client or a minor step, so a client already at
+                // the listed version is neither reported as missing nor reinstalled.
+                Assert.DoesNotContain("NEEDFULLCLIENT", host.Statuses);
+                Assert.DoesNotContain(true, downloadShown);
+                Assert.Equal("kept by the player", File.ReadAllText(Path.Combine(host.ClientFolder, "settings.txt")));
+                Assert.True(host.PlayShown[host.PlayShown.Count - 1]);
+                Assert.Empty(host.Errors);
             }
         }
 
@@ -92,6 +132,7 @@
                 Assert.True(await host.Core.ApplyIncrementalUpdate());
                 Assert.Equal("2.3.0", completed);
                 Assert.Equal("game data v2.3", File.ReadAllText(Path.Combine(host.ClientFolder, "data/game.dat")));
+                Assert.Empty(host.Errors);
             }
         }
     }
